Serialize works out from scratch which properties of a type can be read for every single object it is given, even when it has just handled another object of the same type. A graph with many objects of a few types therefore pays for the same reflection checks and throwaway arrays again and again. We want that per-type cost paid once for a type and not once per object, so that large or frequently serialized graphs are cheaper. The resulting dictionaries must stay exactly the same: same keys, same order, same values, same skipped properties, and calls from several threads must remain safe.

Serialize starts by calling GetProperties on the runtime type of obj, then asks each property for its public getter and its index parameters, and skips those that have no public getter or that take an index. None of that depends on the object: the answer is fixed by the type. Yet it is recomputed on every call. GetProperties hands back a fresh array each time, and GetIndexParameters probably allocates as well, so the waste is both time and garbage. The result dictionary also starts with no capacity, so it resizes as entries arrive, although the number of entries is known as soon as the usable properties are.

I want to remember, per Type, the array of properties that survive the filter, and let the loop run over that array. The filter moves into a helper, FindReadableProperties, with its condition copied as it stands. I prefer that to rewriting it as a positive test, because the null-conditional comparison with true is easy to get subtly wrong when negated. The array is filled in the order GetProperties returns, so the keys go into the dictionary in the same order as before. Its length becomes the starting capacity of the dictionary, which is exact, since each remaining property leads to one entry.

I considered going further and storing the classification of each property too, so that the IsArray and element-type tests also disappear from the loop. Those tests are simple questions to a Type and should be cheap beside fetching and filtering the properties, and moving them would reshape every branch. Compiled getters would be the next step for GetValue itself, but they change how an exception from a getter reaches the caller, since GetValue wraps it in a TargetInvocationException. I leave both alone.

The method is static and public, so several threads may call it at once, and a plain Dictionary as the store would be unsafe. ConcurrentDictionary with GetOrAdd covers that. Two threads meeting a new type together may both run the helper, but the results are equivalent and only one is kept. Nothing writes to an array once it is stored, so sharing it is harmless. I pass a static lambda to GetOrAdd, not the bare method group, because older compilers allocate a delegate for a method group on each call, which would put garbage back on the very path I am trimming.

Take a type with an int X, a string Name and an int indexer, and serialize two instances, one with X 1 and Name "a", the other with X 2 and Name "b". Today each call fetches three properties, checks three getters and three index parameter lists, and drops the indexer, giving X = 1, Name = "a" and then X = 2, Name = "b". With the new lines the first call does that work once and stores an array holding X and Name; the second finds the array and only reads values. Both dictionaries are the same as today, now created with room for two entries.

The edges hold up. A null obj still fails with a NullReferenceException at obj.GetType(), because that is evaluated before the lookup. A type without usable properties yields an empty array and an empty dictionary, and a capacity of zero is allowed. A property with a public setter but a private getter is still skipped. The price is that the store keeps every type it has seen alive for the life of the process. The number of types is normally small and bounded, so I accept that; it would matter only if types from unloadable assemblies were passed in, which I think is unlikely here.

Tests should pin down behaviour, not speed: two instances of one type give their own values, indexers and properties with a private getter stay out on the second call as on the first, key order matches between calls, and parallel calls on a type not seen before all return complete dictionaries. A derived instance passed after a base instance should show its additional properties, which confirms that the key is the runtime type.

@@ -6,26 +6,27 @@
  * dictionaries. The result has the same IDictionary<string, object> shape that
  * IAppConfig.SerializeToJsonDictionary returns.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 
 namespace QuataVik.Infrastructure.Utilities;
 
 public static class DynamicJsonDictionaryExtractor
 {
+    // Which properties can be read depends only on the type, so they are looked up once per type
+    // and shared by all its instances. The stored arrays must never be modified.
+    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ReadablePropertiesByType = new();
+
     public static IDictionary<string, object> Serialize(object obj)
     {
-        var result = new Dictionary<string, object>();
-        foreach (var property in obj.GetType().GetProperties())
+        var properties = ReadablePropertiesByType.GetOrAdd(obj.GetType(), static type => FindReadableProperties(type));
+        var result = new Dictionary<string, object>(properties.Length);
+        foreach (var property in properties)
         {
-            // Indexers are skipped because GetValue without index arguments cannot read them, and
-            // properties without a public getter are skipped as well.
-            if (property.GetGetMethod()?.IsPublic != true || property.GetIndexParameters().Length > 0)
-            {
-                continue;
-            }
-
             if (property.PropertyType.IsArray)
             {
                 if (property.PropertyType.GetElementType()!.IsValueType || property.PropertyType.GetElementType() == typeof(string))
@@ -60,4 +61,22 @@
 
         return result;
     }
+
+    private static PropertyInfo[] FindReadableProperties(Type type)
+    {
+        var readable = new List<PropertyInfo>();
+        foreach (var property in type.GetProperties())
+        {
+            // Indexers are skipped because GetValue without index arguments cannot read them, and
+            // properties without a public getter are skipped as well.
+            if (property.GetGetMethod()?.IsPublic != true || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            readable.Add(property);
+        }
+
+        return readable.ToArray();
+    }
 }
